Dictate validation misleads content authors and misses bad data. A ShadowAmulet dictate with an empty or unknown buff is reported as having a bad PerkCode that is missing from Perks, so people look in the wrong place. A Perk or ShadowAmulet dictate with no settings at all makes validation throw instead of logging. A PercentOfSharedStats value that is not a whole number passes silently and only fails later, when the dictate is built.

Messages should name the setting and collection actually at fault, absent settings should be logged, and a malformed PercentOfSharedStats should be reported. Existing messages for perk dictates should stay as they are.

Validate branches on Type. For Perk it passes the key PerkCode and the Perks factory to CheckSettings, and for ShadowAmulet it passes BuffCode and the Buffs factory. The lookup itself is properly parameterised: it reads whichever key it is given and asks whichever factory it is given. The messages are not. Both are written with PerkCode as fixed text, and the second one also ends in a fixed mention of Perks. So the check finds the right fault and then describes a different one.

Take a ShadowAmulet dictate with Code amulet_1 whose BuffCode is haste, where no such buff exists. Today the log says "DictateModel amulet_1: PerkCode haste is NOT FOUND in Perks!". The dictate need not have a PerkCode at all, and adding a perk called haste would not help. With the key and the collection name carried into the message, it becomes "DictateModel amulet_1: BuffCode haste is NOT FOUND in Buffs!". A Perk dictate with the same unknown code yields exactly the text it yields now, because its key is PerkCode and its collection is Perks.

The collection name has to come from somewhere. CheckSettings already knows the key, but from the factory it only has the generic interface. Deriving a name from the type argument would give a model class name rather than Perks, which would alter the perk message. I prefer to have each call hand over the name with nameof on the manager property, so the label sits next to the factory it describes and follows it through a rename.

The second gap is in what gets checked at all. MotivationDictate runs int.Parse on the PercentOfSharedStats setting and divides by 100f, yet nothing in Validate looks at that value. Types that the switch does not list simply pass. An entry holding "25%" therefore validates cleanly and then throws a FormatException when the dictate is constructed, which is far from the data that caused it. Validation is the natural place to catch this, since it already has the entry's Code to put in the message.

I considered tying this check to one type in the switch, as the other two settings are. The present branches establish no link between a dictate type and this key, though, and the value is wrong whatever type carries it. So the check runs after the switch and applies wherever the key is present. The cost is that a dictate which needs the percentage and lacks it altogether still passes, as it does today. Making the key mandatory would mean settling which types require it, and guessing there would produce false errors.

For the number test I use int.TryParse in its plain form, because it accepts the same input as the plain int.Parse used at construction. "25" passes in both places, and "25%", "0.25" and an empty string are rejected in both. I do not add a range: a negative value or one above 100 parses fine, and nothing here says whether such values are meant to be legal.

Running a settings check for almost every type brings the third weakness forward. Settings is a plain auto-property with no initial value, so an entry that leaves it out probably ends up with null. CheckSettings calls TryGetValue on it directly, so a Perk dictate in that state throws a NullReferenceException out of Validate instead of logging. Unlisted types get through today because they never touch the dictionary, and they must not start throwing. Both checks therefore read through one small helper that treats a null dictionary as not containing the key. A Perk dictate without settings then logs "PerkCode is EMPTY!", while an unlisted type without settings stays silent.

The Empty case still returns from Validate before the new check, so placeholder entries keep ignoring whatever settings they carry. Undefined breaks out of the switch, so it logs its own error and then has its percentage checked as well. The comment above the switch says unlisted types pass without further checks, which stops being true, so it has to be reworded, and the descriptions of the file and of CheckSettings should mention the new behaviour.

Tests should pin the full text for an empty and an unknown code for both Perk and ShadowAmulet, since the wording is the point. Beyond that I would cover null Settings for Perk and for an unlisted type, PercentOfSharedStats as "25", "25%" and absent, and an Empty dictate with a malformed percentage, which should log nothing about it.

@@ -1,7 +1,8 @@
 /*
  * Dictate entry whose required Settings key depends on its type. Perk dictates name a perk and
  * ShadowAmulet dictates name a buff, and each is checked against the matching factory. A missing
- * image is logged for every type.
+ * image is logged for every type. PercentOfSharedStats is optional here, but has to be a whole
+ * number wherever it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,16 @@
                 Debug.LogError(GetType().Name + " " + Code + ": DictateImage is EMPTY!");
             }
             
-            // Empty returns at once, Undefined only logs, and types not listed here pass without
-            // further checks.
+            // Empty returns at once, Undefined only logs, and types not listed here have no code to
+            // look up. All of them except Empty go on to the number check after the switch.
             switch (Type)
             {
                 case DictateType.Perk:
-                    CheckSettings("PerkCode", gameDataManager.Perks);
+                    CheckSettings("PerkCode", gameDataManager.Perks, nameof(gameDataManager.Perks));
                     break;
                 
                 case DictateType.ShadowAmulet:
-                    CheckSettings("BuffCode", gameDataManager.Buffs);
+                    CheckSettings("BuffCode", gameDataManager.Buffs, nameof(gameDataManager.Buffs));
                     break;
                 
                 case DictateType.Empty:
@@ -49,27 +50,52 @@
                     Debug.LogError(GetType().Name + " " + Code + ": Type is Undefined!");
                     break;
             }
+
+            CheckIntegerSetting("PercentOfSharedStats");
         }
 
         /// <summary>
         /// Used by both dictate types: the key's value must be present, non-empty and known to the
         /// factory passed in, such as Perks or Buffs. An absent or empty value logs and stops
-        /// before the lookup.
+        /// before the lookup. The messages name the key and, through factoryName, the factory.
         /// </summary>
-        private void CheckSettings<T>(string key, IGameDataFactory<T, string> gameDataFactory) 
+        private void CheckSettings<T>(string key, IGameDataFactory<T, string> gameDataFactory, string factoryName)
             where T : IEntityModel<string>
         {
-            if (!Settings.TryGetValue(key, out var perkCode) || string.IsNullOrEmpty(perkCode))
+            if (!TryGetSetting(key, out var itemCode) || string.IsNullOrEmpty(itemCode))
             {
-                Debug.LogError(GetType().Name + " " + Code + ": PerkCode is EMPTY!");
+                Debug.LogError(GetType().Name + " " + Code + ": " + key + " is EMPTY!");
                 
                 return;
             }
 
-            if (!gameDataFactory.HasItem(perkCode))
+            if (!gameDataFactory.HasItem(itemCode))
             {
-                Debug.LogError(GetType().Name + " " + Code + ": PerkCode " + perkCode + " is NOT FOUND in Perks!");
+                Debug.LogError(GetType().Name + " " + Code + ": " + key + " " + itemCode
+                    + " is NOT FOUND in " + factoryName + "!");
             }
+        }
+
+        /// <summary>
+        /// For settings that are parsed as int when the dictate is built. An absent key is accepted,
+        /// a value that int.Parse would refuse is logged.
+        /// </summary>
+        private void CheckIntegerSetting(string key)
+        {
+            if (TryGetSetting(key, out var value) && !int.TryParse(value, out _))
+            {
+                Debug.LogError(GetType().Name + " " + Code + ": " + key + " '" + value + "' is NOT a whole number!");
+            }
+        }
+
+        /// <summary>
+        /// An entry without any Settings counts as one that lacks the key.
+        /// </summary>
+        private bool TryGetSetting(string key, out string value)
+        {
+            value = null;
+
+            return Settings != null && Settings.TryGetValue(key, out value);
         }
     }
 }
